Rebuilding the menu catalogue goes wrong when two entries of the top bar share a caption and at least one of them has items. The items are tied to their menu by caption, so SQL Server rejects the step that fills CodeMenu, and no item gets its menu code. A top menu with a blank caption is also mishandled: its items are recorded as top menus.

The rebuild should give every item the code of the menu it actually sits under, whatever the captions are. Catalogues that build correctly today must keep the same codes, captions and numbering.

The rebuild handler empties Menu and MenuSous, lets MenuEasy walk the bar, and then repairs the item rows with two updates. MenuEasy inserts each item with a two-digit Code, an empty CodeMenu and the top menu's caption in NomSmn. The first update looks the menu code up again by comparing Menu.Libelle with NomSmn, and the second puts that code in front of Code.

The weak point is the lookup. A caption is display text and nothing in these lines makes it unique, yet it serves as the key between the two tables. When two Menu rows carry the caption of an item's menu, the scalar subquery returns more than one row and SQL Server rejects the statement. The comment above that update already says so. Since it is a single statement, the rejection covers all of MenuSous, including items under menus whose captions are perfectly distinct.

Take a bar with "Ventes" at index 0 and "Etats" at both index 1 and index 4, each with at least two items. Menu receives "01", "02" and "05". The second item under the menu at index 4 goes into MenuSous with Code "02", an empty CodeMenu and NomSmn "Etats". The first update finds both "02" and "05" for it and fails, so CodeMenu stays empty everywhere, even for the items of "Ventes". With the new lines that same item is inserted as Code "0502", CodeMenu "05" and NomSmn "Etats", and nothing has to be looked up afterwards.

What happens next today depends on how MyPub.ExecQuery treats a SQL error, which still has to be checked. If the exception gets through, the handler stops after both tables were truncated and leaves a half-built catalogue. If the error is handled inside, the second update joins an empty CodeMenu to Code, changes nothing, and the handler still announces "Traitement Terminé". Either way the item codes stay at two digits and repeat from one menu to the next.

A second fault has the same root. MenuEasy decides whether it is at the top level by testing whether the parent caption is empty. If a top menu at index 4 has a blank caption, perhaps because it only shows an icon, the recursive call passes that blank caption and the test succeeds again. Its first two items then land in Menu with codes "01" and "02", alongside the real top menus with those codes, and never reach MenuSous. Under the new lines they become MenuSous rows "0501" and "0502" with CodeMenu "05" and an empty NomSmn.

The walk already knows the answer the updates try to recover. At the top level the code is computed from the link's position, just before the recursion into that menu's items. So I keep it in a local, codeTop, and hand it down with the caption. MenuEasy takes codeMenu and nomMenu in place of the single parent, and each item row goes in complete. The level test moves to codeMenu, which is safe because a position formatted with "00" always has at least two digits, so only the call from the handler can pass an empty one.

I considered keeping the updates and making the subquery tolerant, for instance with TOP 1 or MIN(Code). That silences the error but files the items of the second "Etats" under the first, and two items would then share a Code such as "0201". A wrong catalogue that looks finished is worse than a rejected one. Forcing captions to be distinct would put a rule on the visible menu only to suit this lookup, so I rule that out as well.

With complete rows going in, both updates lose their purpose and have to go. The second one would actually do harm if it stayed, because it would turn "0502" into "050502". Both truncations stay, since every rebuild inserts the full set of rows again and would otherwise pile up a second copy. The closing message keeps its text and its place after the walk.

The stored result must not move for a bar that works today. An item at position two under the menu at index 2 currently starts as "02" and ends as "0302" with CodeMenu "03"; now it is inserted with exactly those values. NomSmn still receives the top menu's caption, because other readers of the table probably use it, even though it no longer serves as a key. The counter vNumSmn keeps its role: it restarts at each top menu and is increased before every item.

Nested sub-menus need the same care. Today a nested sub-menu is numbered like any item and then recurses with the top-level parent, so its children continue the sequence. I pass codeMenu and nomMenu on unchanged in that call, so a nested sub-menu stored as "0203" is still followed by "0204" and "0205". Passing the nested item's own code instead would create a third level in the codes, which the catalogue does not have today.

Captions need not be identical to collide. SQL Server ignores trailing spaces when it compares strings, and under a case-insensitive collation, which is probably what is in use, "Etats" and "ETATS" match too. A plain top-level entry also gets a Menu row, so it can clash with a menu of the same name. None of this matters once no caption is compared. MenuEasy is private, and what I know of the rest of the program's use of this form is the StartTimer call and the constructor, neither of which involves the signature I change.

A test should pin down three bars. One has distinct captions and a nested sub-menu, and checks that Code, CodeMenu and NomSmn come out as they do today. One has two top menus with the same caption and checks that each item carries the code of its own menu and that no item Code repeats. One has a blank top caption and checks that Menu holds one row per top-level link. Running the rebuild twice on each should leave the same rows, which confirms that the truncations still do their part.

@@ -276,11 +276,10 @@
             }
         }
         /// <summary>
-        /// Rebuilds the menu catalogue from scratch, and the step order matters: empty both tables,
-        /// insert through MenuEasy, then run the two updates. Example: a top menu at index 2 gets
-        /// Code "03", and its second item is inserted with Code "02", an empty CodeMenu and NomSmn
-        /// holding the menu caption. The first update sets CodeMenu to "03" and the second turns
-        /// Code into "0302".
+        /// Rebuilds the menu catalogue from scratch: empty both tables, then insert through
+        /// MenuEasy, which writes every row in its final form. Example: a top menu at index 2 gets
+        /// Code "03", and its second item is inserted with Code "0302", CodeMenu "03" and NomSmn
+        /// holding the menu caption.
         /// </summary>
         private void MenuList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -288,59 +287,63 @@
             MyPub.ExecQuery(qry);
             qry = "TRUNCATE TABLE MenuSous";
             MyPub.ExecQuery(qry);
-            MenuEasy(bar2.ItemLinks, string.Empty);
-            // This must run before the next update, because concatenating the still-empty CodeMenu
-            // would leave Code at "02". If two top menus share a caption, the subquery returns
-            // more than one row and SQL Server rejects the update.
-            qry = "UPDATE MenuSous SET CodeMenu = (SELECT Code FROM Menu WHERE Libelle = MenuSous.NomSmn)";
-            MyPub.ExecQuery(qry);
-            // The prefix is applied once per rebuild. The truncation at the start of the handler
-            // is what stops a later rebuild from prefixing codes that already carry their menu
-            // code.
-            qry = "UPDATE MenuSous SET Code = CodeMenu + Code";
-            MyPub.ExecQuery(qry);
+            // The bar is the top level, so there is no menu code or caption to hand down yet. The
+            // truncations above keep a later rebuild from adding a second copy of every row.
+            MenuEasy(bar2.ItemLinks, string.Empty, string.Empty);
             DevExpress.XtraEditors.XtraMessageBox.Show("Traitement Terminé", Application.CompanyName, MessageBoxButtons.OK);
         }
 
         /// <summary>
-        /// Writes the catalogue from the bar links: at the top (parent empty) each menu is a Menu row
-        /// numbered by its place; below, every item, nested sub-menus included, is a MenuSous row
-        /// numbered in its top menu, whose caption goes in NomSmn for the CodeMenu update.
-        /// </summary>
-        private void MenuEasy(DevExpress.XtraBars.BarItemLinkCollection links, string parent)
+        /// Writes the catalogue from the bar links: at the top (codeMenu empty) each menu is a Menu
+        /// row numbered by its place; below, every item, nested sub-menus included, is a MenuSous
+        /// row numbered in its top menu. Items are tied to that menu by its code, never by its
+        /// caption, so two top menus may share a caption; the caption is only stored in NomSmn.
+        /// </summary>
+        /// <param name="links">Links of the bar or of the sub-menu being written.</param>
+        /// <param name="codeMenu">Code of the top menu above the links, empty for the bar itself.</param>
+        /// <param name="nomMenu">Caption of that top menu, empty for the bar itself.</param>
+        private void MenuEasy(DevExpress.XtraBars.BarItemLinkCollection links, string codeMenu, string nomMenu)
         {
             foreach (DevExpress.XtraBars.BarItemLink link in links)
             {
                 // The as cast yields null for plain items, so only links whose item is a
                 // BarSubItem are recursed into.
                 DevExpress.XtraBars.BarSubItem sub = link.Item as DevExpress.XtraBars.BarSubItem;
-                if (parent == string.Empty)
+                // The level is read from the code rather than the caption: a menu code always has
+                // at least two digits, while a caption may be blank.
+                if (codeMenu == string.Empty)
                 {
-                    qry = "INSERT INTO Menu (Code, Libelle) VALUES (@Code, @Libelle)";
                     // Code comes from the link's position in the top-level collection: index 0
                     // gives "01" and index 11 gives "12". A top-level item with no sub-menu still
                     // gets a Menu row, just with no children.
-                    MyPub.ExecQuery(qry, new SqlParameter("@Code", (links.IndexOf(link) + 1).ToString("00")), new SqlParameter("@Libelle", link.Item.Caption));
+                    string codeTop = (links.IndexOf(link) + 1).ToString("00");
+                    qry = "INSERT INTO Menu (Code, Libelle) VALUES (@Code, @Libelle)";
+                    MyPub.ExecQuery(qry, new SqlParameter("@Code", codeTop), new SqlParameter("@Libelle", link.Item.Caption));
                     // Resetting the shared counter at each top menu makes item numbering restart
                     // at "01" under every menu.
                     vNumSmn = 0;
                     if (sub != null)
-                        MenuEasy(sub.ItemLinks, link.Item.Caption);
+                        // The menu hands its own code down, so its items never have to look it up.
+                        MenuEasy(sub.ItemLinks, codeTop, link.Item.Caption);
                     continue;
                 }
                 // The counter is incremented before the insert, so the first item under a menu is
                 // "01".
                 vNumSmn++;
-                qry = "INSERT INTO MenuSous (Code, CodeMenu, Libelle, NomSmn) VALUES (@Code, '', @Libelle, @NomSmn)";
-                // CodeMenu is inserted as an empty placeholder; the caller's first update fills it
-                // from Menu by matching NomSmn.
-                MyPub.ExecQuery(qry, new SqlParameter("@Code", vNumSmn.ToString("00")), new SqlParameter("@Libelle", link.Item.Caption), new SqlParameter("@NomSmn", parent));
-                // A nested sub-menu gets its own row, then recurses with the same top-level parent
-                // rather than its own caption, so its items continue the same sequence. Example: a
-                // sub-menu numbered "03" is followed by its two items "04" and "05", and the next
-                // sibling becomes "06".
+                qry = "INSERT INTO MenuSous (Code, CodeMenu, Libelle, NomSmn) VALUES (@Code, @CodeMenu, @Libelle, @NomSmn)";
+                // Code carries the menu code in front of the item number, so the second item of
+                // menu "03" is stored as "0302" with CodeMenu "03".
+                MyPub.ExecQuery(qry,
+                                new SqlParameter("@Code", codeMenu + vNumSmn.ToString("00")),
+                                new SqlParameter("@CodeMenu", codeMenu),
+                                new SqlParameter("@Libelle", link.Item.Caption),
+                                new SqlParameter("@NomSmn", nomMenu));
+                // A nested sub-menu gets its own row, then recurses with the code and caption of the
+                // top menu rather than its own, so its items continue the same sequence. Example: a
+                // sub-menu stored as "0203" is followed by its two items "0204" and "0205", and the
+                // next sibling becomes "0206".
                 if (sub != null)
-                    MenuEasy(sub.ItemLinks, parent);
+                    MenuEasy(sub.ItemLinks, codeMenu, nomMenu);
             }
         }
 
